The terrain capture format is only half owned by this class. Headers are written here and whole files are checked on reading. The tile data that follows a header is written by hand elsewhere, with nothing checking it. A tile with too few heights, or with a NaN or an infinite height, goes straight to disk. The mistake only shows up later, when the file fails to load, sometimes with an end-of-stream error rather than an invalid-data one. The writing side should refuse anything that reading would reject. It should also be able to write a complete capture in one call.

Today the class reads a complete capture but writes only a header. WriteHeader puts out the magic, seed, radius, world version, settings hash, zone range, ZoneSize, Width and Scale, and stops. Everything after that is the caller's business. The capture runner writes the header and then, zone by zone, presumably writes each m_baseHeights list as raw floats. It checks that the list holds (Width + 1)² entries, but nothing in this class enforces that. Read, by contrast, is strict. It rejects bad dimensions, any NaN or infinite height and any trailing bytes. So the format's rules are encoded only on the reading side.

That asymmetry has a concrete cost. Take a capture with MinZone = MaxZone = 0 and Width = 2, so one tile of 9 heights. If a caller writes only 8 floats after the header, the file is accepted on disk. Read then asks for the ninth ReadSingle and gets an EndOfStreamException, not the InvalidDataException the rest of Read uses. If instead one height in the middle is NaN, the file is written and Read later throws "Terrain capture contains an invalid height." Either way the mistake surfaces long after the point where it could have been caught with a clear message.

I want a writing API that applies the same rules Read applies. It has two entry points. WriteTile writes one zone's heights after the header, which fits the runner's streaming loop, since it does not hold every tile in memory. Write writes a whole capture from the Tiles array, which suits tests and any tool that builds captures in memory. WriteHeader stays exactly as it is. It is public, the runner calls it, and tests use it to build deliberately bad files (for example headers whose Scale does not match ZoneSize) so that Read's rejections can be exercised. Adding validation to it would break those tests and would take away a useful tool.

WriteTile takes an IList<float> rather than a float[]. Tiles holds float[] arrays, and the runner's heights are probably a List<float>, so accepting the interface lets both pass without copying. That needs System.Collections.Generic, which the file does not import yet. WriteTile checks the whole tile before writing a single float, and throws ArgumentException if anything is wrong. A rejected tile therefore leaves the stream exactly where it was and does not end up half written.

Write goes further. It checks everything before WriteHeader runs: the dimensions, that SettingsHash is not null, that Tiles holds one tile per zone, and every tile's contents. A capture that Read would refuse then produces an InvalidOperationException and no bytes at all, not a truncated file. The null SettingsHash check belongs to that guarantee. BinaryWriter.Write(string) throws on null, but only after the magic, seed, radius and world version have already gone out. For zones -2..2, side is 5 and Write demands exactly 25 tiles.

To avoid two copies of the rules, I pull the dimension test out of Read into a private HasInvalidDimensions method on the instance. It keeps the original expression verbatim, only dropping the capture. prefix. Read then calls it on the freshly parsed capture and Write calls it on this. The comment that explained the 0.01 tolerance and the long arithmetic before the 100,000,000 limit moves with the expression into the helper's doc comment. There it stays true, and Read's remaining lines no longer carry a comment about code that has left. The int side local in Read is still needed for the tile count, so it stays, just after the check rather than before it.

The same goes for the finiteness test. A small static IsInvalidHeight wraps float.IsNaN || float.IsInfinity. Read uses it in its per-sample loop with the same exception and message as now. TileProblem uses it for the writing side. TileProblem returns null for a good tile, or a sentence saying what is wrong. Returning a message rather than throwing lets WriteTile raise ArgumentException naming the heights parameter. Write can then raise InvalidOperationException prefixed with the tile index, because in Write the bad tile is the object's state, not an argument.

Read's behaviour has to be unchanged, and I check that closely. The helper computes side with the same int subtraction, so overflow cases behave as before. The condition list and its order are identical, and short-circuiting still keeps the NaN checks ahead of the Math.Abs comparison. The exception type and text, "Invalid terrain capture dimensions.", are the same. So are the height message and the trailing-data check. Existing tests that expect InvalidDataException from Read for bad files should still pass, as should the round-trip test that samples 21.65625 at (31, 31).

Now two examples under the new lines, for a Width = 2, single-zone capture. Calling WriteTile with 8 heights throws ArgumentException saying the tile has 8 heights and needs exactly 9, and writes nothing. Calling Write with one tile of 9 heights where index 4 is NaN throws InvalidOperationException beginning "Tile 0:" and naming index 4, before the header is written. With 9 finite heights, Write produces header plus 36 bytes of floats, which Read accepts with no trailing data.

There are edge cases. WriteTile relies on Width, and it checks nothing else. It is meant to follow a WriteHeader whose dimensions the caller already chose, and Write covers the fully checked path. A null heights argument counts as a bad tile, not a NullReferenceException. An empty Tiles array with a valid one-zone range fails the count check. The order of tiles is the row-by-row order Read documents. I say so in both the Read comment and the WriteTile summary, so the runner's zy-outer, zx-inner loop is clearly the expected order.

The file's header comment and the class summary describe what the class can do. Both need to mention that captures can now be written and checked, not only read. Otherwise they would claim that tiles are simply left to follow the header.

Tests should pin down a few things. Write then Read should round-trip and give identical Tiles and Sample values. WriteTile with a wrong count or a non-finite height should throw ArgumentException and leave the stream length unchanged. Write with the wrong number of tiles, a null SettingsHash, mismatched Width and Scale, or one bad tile should throw InvalidOperationException with an empty stream. Read's existing rejections should stay as they are.

@@ -2,19 +2,21 @@
  * Holds a captured height field: a header with seed, radius, world version and settings hash, then
  * one square grid of (Width + 1)² heights for each zone in a square range of zones. Read parses
  * and checks a whole stream, rejecting bad dimensions, non-finite heights and trailing bytes.
- * WriteHeader writes the header fields in the order Read expects them, with tiles to follow.
- * Sample finds the zone tile for a world position and interpolates it bilinearly, after using
- * Contains as its bounds check.
+ * WriteHeader writes the header fields in the order Read expects them, with tiles to follow;
+ * WriteTile writes one zone's heights after checking them as Read would, and Write checks and
+ * writes a whole capture that Read accepts. Sample finds the zone tile for a world position and
+ * interpolates it bilinearly, after using Contains as its bounds check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
 namespace Muckheim
 {
     /// <summary>
-    /// Captured raw terrain heights, one grid of (Width + 1)² samples per zone, read from a binary file and sampled
-    /// by bilinear interpolation.
+    /// Captured raw terrain heights, one grid of (Width + 1)² samples per zone, written to and read from a binary
+    /// file under the same checks, and sampled by bilinear interpolation.
     /// </summary>
     internal sealed class TerrainCapture
     {
@@ -51,6 +53,38 @@
             writer.Write(Width); writer.Write(Scale);
         }
 
+        /// <summary>
+        /// Writes one zone's heights after WriteHeader, in the row-by-row zone order Read expects.
+        /// Throws ArgumentException, having written nothing, when the tile does not hold exactly
+        /// (Width + 1)² finite heights, since Read would reject the file.
+        /// </summary>
+        public void WriteTile(BinaryWriter writer, IList<float> heights)
+        {
+            string problem = TileProblem(heights);
+            if (problem != null) throw new ArgumentException(problem, "heights");
+            for (int i = 0; i < heights.Count; i++) writer.Write(heights[i]);
+        }
+
+        /// <summary>
+        /// Writes the header and every tile in Tiles. Everything is checked before the first byte
+        /// is written, so a capture Read would reject throws InvalidOperationException instead of
+        /// leaving a partial file.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            if (HasInvalidDimensions()) throw new InvalidOperationException("Invalid terrain capture dimensions.");
+            if (SettingsHash == null) throw new InvalidOperationException("Terrain capture needs a settings hash.");
+            int side = MaxZone - MinZone + 1;
+            if (Tiles == null || Tiles.Length != side * side) throw new InvalidOperationException("Terrain capture needs " + side * side + " tiles, one for each zone.");
+            for (int i = 0; i < Tiles.Length; i++)
+            {
+                string problem = TileProblem(Tiles[i]);
+                if (problem != null) throw new InvalidOperationException("Tile " + i + ": " + problem);
+            }
+            WriteHeader(writer);
+            foreach (var tile in Tiles) WriteTile(writer, tile);
+        }
+
         public static TerrainCapture Read(Stream stream)
         {
             using (var reader = new BinaryReader(stream))
@@ -59,19 +93,16 @@
                 if (magic != Magic && magic != PreviousMagic) throw new InvalidDataException("Terrain capture is invalid or from an unsupported terrain algorithm; capture the world again.");
                 var capture = new TerrainCapture { FromPreviousAlgorithm = magic == PreviousMagic, Seed = reader.ReadInt32(), Radius = reader.ReadInt32(), WorldVersion = reader.ReadInt32(),
                     SettingsHash = reader.ReadString(), MinZone = reader.ReadInt32(), MaxZone = reader.ReadInt32(), ZoneSize = reader.ReadSingle(), Width = reader.ReadInt32(), Scale = reader.ReadSingle() };
+                if (capture.HasInvalidDimensions()) throw new InvalidDataException("Invalid terrain capture dimensions.");
                 int side = capture.MaxZone - capture.MinZone + 1;
-                // Width times Scale must equal ZoneSize within 0.01, so the samples span exactly
-                // one zone. The sample total is computed as a long so it cannot overflow before
-                // the 100,000,000 limit is tested.
-                if (side <= 0 || side > 512 || capture.Width < 1 || capture.Width > 512 || float.IsNaN(capture.ZoneSize) || float.IsInfinity(capture.ZoneSize) || capture.ZoneSize <= 0 || float.IsNaN(capture.Scale) || float.IsInfinity(capture.Scale) || capture.Scale <= 0 || Math.Abs(capture.Width * capture.Scale - capture.ZoneSize) > 0.01f || (long)side * side * (capture.Width + 1) * (capture.Width + 1) > 100000000) throw new InvalidDataException("Invalid terrain capture dimensions.");
                 int count = (capture.Width + 1) * (capture.Width + 1);
-                // Tiles are stored row by row of zones; for zones -2..2, side is 5 and zone (x=1,
-                // y=-2) is at index 0 * 5 + 3 = 3.
+                // Tiles are stored row by row of zones, the order Write writes them in; for zones
+                // -2..2, side is 5 and zone (x=1, y=-2) is at index 0 * 5 + 3 = 3.
                 capture.Tiles = new float[side * side][];
                 for (int i = 0; i < capture.Tiles.Length; i++)
                 {
                     var tile = new float[count];
-                    for (int j = 0; j < count; j++) { tile[j] = reader.ReadSingle(); if (float.IsNaN(tile[j]) || float.IsInfinity(tile[j])) throw new InvalidDataException("Terrain capture contains an invalid height."); }
+                    for (int j = 0; j < count; j++) { tile[j] = reader.ReadSingle(); if (IsInvalidHeight(tile[j])) throw new InvalidDataException("Terrain capture contains an invalid height."); }
                     capture.Tiles[i] = tile;
                 }
                 // Any byte left after the last height means the header dimensions do not match the
@@ -79,6 +110,35 @@
                 if (stream.ReadByte() != -1) throw new InvalidDataException("Terrain capture has unexpected trailing data.");
                 return capture;
             }
+        }
+
+        /// <summary>
+        /// The dimension check shared by Read and Write. Width times Scale must equal ZoneSize
+        /// within 0.01, so the samples span exactly one zone. The sample total is computed as a
+        /// long so it cannot overflow before the 100,000,000 limit is tested.
+        /// </summary>
+        bool HasInvalidDimensions()
+        {
+            int side = MaxZone - MinZone + 1;
+            return side <= 0 || side > 512 || Width < 1 || Width > 512 || float.IsNaN(ZoneSize) || float.IsInfinity(ZoneSize) || ZoneSize <= 0 || float.IsNaN(Scale) || float.IsInfinity(Scale) || Scale <= 0 || Math.Abs(Width * Scale - ZoneSize) > 0.01f || (long)side * side * (Width + 1) * (Width + 1) > 100000000;
+        }
+
+        static bool IsInvalidHeight(float height)
+        {
+            return float.IsNaN(height) || float.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Returns why heights cannot be a tile of this capture, or null when it holds exactly
+        /// (Width + 1)² finite heights.
+        /// </summary>
+        string TileProblem(IList<float> heights)
+        {
+            int count = (Width + 1) * (Width + 1);
+            if (heights == null) return "Terrain tile has no heights; it needs exactly " + count + ".";
+            if (heights.Count != count) return "Terrain tile has " + heights.Count + " heights; it needs exactly " + count + ".";
+            for (int i = 0; i < count; i++) if (IsInvalidHeight(heights[i])) return "Terrain tile contains an invalid height at index " + i + ".";
+            return null;
         }
 
         public bool Contains(double x, double y)
